The media player view model only pretends to be a player. The play, pause and full screen commands just write a word to the console, MediaState never moves off Stop, the progress timer is never started and its tick does nothing, and the exit command is never assigned. The template therefore cannot drive playback through the view model. Wanted: the commands really play, pause and stop the template's media element and keep MediaState in step. Progress should follow the playback position and seek when set. The media's length should be exposed, and full screen and exit should work.

Today the class declares four command properties that it fills in the constructor, plus ExitCommand, which it never assigns. PlayCommand, PauseCommand and FullScreenCommand call Play, Pause and FullScreen, and each of those only calls Console.WriteLine with a word. MuteCommand is the only one that does something observable, and all it does is flip the Mute property. The MediaState property, with its derived IsPlaying, IsPaused, IsStopped and IsPlayingVideo flags, starts at MediaState.Stop. Nothing in the class ever assigns it, so a template bound to IsPlaying sees false forever. A _progresTimer is built with a 0.2 second interval and hooked to ProgressTimer_Tick, but nobody starts it and the tick body is empty. Progress, Volume and Mute are plain stored values with change notification and no effect on any real media.

The cause is simple. The view model has no connection to the thing that actually plays media. The state machine in the MediaState setter is already written and already raises the right notifications, but no code drives it. The gallery view model holds one of these as ElementViewModel, so the piece is in use and the player template binds to whatever it exposes.

I want the template's MediaElement to be handed over once, and then the commands drive it. The alternative the code itself suggests is to keep the view model view-agnostic and let the template bind MediaElement properties directly. That does not work for the interesting parts. MediaElement.Position is not a dependency property and cannot be bound, Play, Pause and Stop are methods rather than properties, and the existing timer only makes sense if something can read the playback position on each tick. The type already comes from System.Windows.Controls, since MediaState lives there, so holding a MediaElement reference adds no new library. I give the template a public attach method that takes the element, and a matching detach method that unhooks it. Attaching a second element first detaches the old one, so event handlers never pile up.

MediaElement only honours Play, Pause and Stop calls when LoadedBehavior is MediaState.Manual. Attaching therefore switches it to Manual and sets UnloadedBehavior to Stop. Otherwise the element autoplays on load behind the view model's back and MediaState would lie. Attaching also subscribes MediaOpened, MediaEnded and MediaFailed. MediaOpened reads NaturalDuration, and only if HasTimeSpan is true, into a new read-only Duration in seconds; otherwise Duration is 0. MediaEnded and MediaFailed both return to the stopped state, and a failure also clears Duration. Those handlers need RoutedEventArgs and ExceptionRoutedEventArgs, so System.Windows has to be imported.

The commands become real transitions. Play does nothing if the state is already Play or if Source is null or empty. Otherwise it calls Play on the element when one is attached, sets MediaState to Play and starts the timer. Pause only acts from Play. It pauses the element, stops the timer, sets MediaState to Pause and takes a final reading of the position so Progress shows exactly where playback halted. A new StopCommand calls Stop on the element, stops the timer, sets MediaState to Stop and puts Progress back to 0. ExitCommand is finally assigned: it stops and leaves full screen. FullScreenCommand toggles a new IsFullScreen property that the template can bind to a window or layout trigger, in place of printing a word. Because the MediaState setter is internal and all of this runs inside the class, the existing restriction that only this assembly changes the state still holds.

Progress needs two ways in. The timer must update it without causing a seek, and a slider bound two-way must seek when the user drags. I route the timer, the pause reading and the stop reset through a private helper that stores the value and raises the notification. The public Progress setter calls that helper and then, if an element is attached and the value is not NaN, sets Position to TimeSpan.FromSeconds of the value clamped at 0. The NaN check matters because TimeSpan.FromSeconds throws on NaN, and a slider or converter can produce it. Progress is now defined as seconds, which pairs naturally with Duration as the slider maximum. I document both on the properties.

Volume and Mute are forwarded to the element when they are assigned and an element is attached. Mute is also pushed at attach time. Its default of false matches the element's default, so pushing it is harmless and keeps the two in step. Volume is deliberately not pushed at attach. The backing field starts at 0, and pushing that would silence every video until someone touched the volume slider, while changing the field's default would alter what callers read today. The Volume summary saying it is stored as given with no range check stays true of the stored value. The element may clamp on its side, but that is its business.

Changing Source while something is loaded should not leave MediaState saying Play for media that no longer exists. So when the new value differs from the old one, the setter first stops, which resets Progress to 0 and stops the timer, and clears Duration. Assigning the same string again does nothing extra, so a binding that re-pushes an unchanged value does not interrupt playback. Callers will notice that swapping the source while playing now drops back to the stopped state. Before, nothing ever left Stop anyway.

Detaching calls the same stop routine before dropping the element, so the view model never reports Play with nothing to play. It is safe to call when nothing is attached. Without an element at all, the commands still move the state: Play with a source set goes to Play, Pause goes to Pause and Stop goes to Stop. A template can still show play and pause buttons correctly before the element loads, and the timer ticks harmlessly because the tick checks for an element before reading Position.

Here is an example with a 120 second clip and an element attached. Today, pressing play writes "play" to the console, and MediaState stays Stop, IsPlaying false, IsPlayingVideo false and Progress 0. With the new code, pressing play sets MediaState to Play, and IsPlaying and IsPlayingVideo both become true. When MediaOpened fires, Duration becomes 120. Every 0.2 seconds the tick copies Position.TotalSeconds into Progress, so after about thirty seconds it reads roughly 30. Pressing pause then sets IsPaused true and freezes Progress at the element's exact position.

A second example is a seek. Today, setting Progress to 60 just stores 60 and nothing moves. With the new code it stores 60 and sets the element's Position to one minute. A value of -5 stores -5 but seeks to zero, and NaN stores NaN and leaves the position alone. When the clip reaches its end, MediaEnded moves the state to Stop, Progress drops to 0 and the timer stops.

The mute command keeps its behaviour of flipping Mute. The only addition is that the flip now reaches the element's IsMuted, so muting is audible instead of cosmetic. The console output from play, pause and full screen goes away, because those methods now do their real work.

Tests should cover several points. Play with an empty Source leaves MediaState at Stop. Play then Pause then Play cycles the three flags correctly and notifies each of them once per transition. Stop resets Progress to 0 from any state. Exit clears IsFullScreen. Changing Source to a different string stops playback, while assigning the same string does not. Setting Progress to NaN with an element attached does not throw. Attaching one element and then a second one leaves only the second with live handlers, which can be checked by raising MediaEnded on the first and seeing no state change.

@@ -1,11 +1,14 @@
 /*
  * Holds bindable state for a media player. That state is a media state with derived playing,
- * paused and stopped flags, plus volume, mute, progress, and image and media source strings. It
- * also offers commands for a player template to bind. MediaState is the single source for the
- * derived flags, and only code in this assembly can change it. Each property setter raises change
- * notification, and the mute command toggles Mute.
+ * paused and stopped flags, plus volume, mute, progress, duration, full screen, and image and
+ * media source strings. It also offers commands for a player template to bind. MediaState is the
+ * single source for the derived flags, and only code in this assembly can change it. Each property
+ * setter raises change notification, and the mute command toggles Mute. Once the template hands
+ * over its MediaElement, the play, pause and stop commands drive it and move MediaState along,
+ * and a timer keeps Progress in step with the playback position while playing.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Dymbrary.ViewModels;
@@ -15,8 +18,11 @@
 namespace Bellabex.Modules.Dysplay.VideoPlayer {
     public class DymediaElementViewModel : BaseViewModel {
         private DispatcherTimer _progresTimer;
+        private MediaElement _mediaElement;
         private double _progress;
+        private double _duration;
         private bool _isPlayingVideo;
+        private bool _isFullScreen;
         /// <summary>
         /// Starts stopped, which agrees with IsPlayingVideo starting false.
         /// </summary>
@@ -29,6 +35,7 @@
 
         public ICommand PlayCommand { get; set; }
         public ICommand PauseCommand { get; set; }
+        public ICommand StopCommand { get; set; }
         public ICommand FullScreenCommand { get; set; }
         public ICommand MuteCommand { get; set; }
         public ICommand ExitCommand { get; set; }
@@ -43,6 +50,41 @@
             PauseCommand = new DelegateCommand(Pause);
             FullScreenCommand = new DelegateCommand(FullScreen);
             MuteCommand = new DelegateCommand(SwitchMute);
+            StopCommand = new DelegateCommand(Stop);
+            ExitCommand = new DelegateCommand(Exit);
+        }
+
+        /// <summary>
+        /// Hands the player's MediaElement to this view model so the commands can drive it. The
+        /// element is switched to manual loading, since Play, Pause and Stop only work in that mode.
+        /// Mute is forwarded at once; Volume is forwarded only when it is assigned afterwards.
+        /// </summary>
+        public void AttachMediaElement(MediaElement mediaElement) {
+            DetachMediaElement();
+            if (mediaElement == null) {
+                return;
+            }
+            _mediaElement = mediaElement;
+            _mediaElement.LoadedBehavior = MediaState.Manual;
+            _mediaElement.UnloadedBehavior = MediaState.Stop;
+            _mediaElement.IsMuted = _mute;
+            _mediaElement.MediaOpened += MediaElement_MediaOpened;
+            _mediaElement.MediaEnded += MediaElement_MediaEnded;
+            _mediaElement.MediaFailed += MediaElement_MediaFailed;
+        }
+
+        /// <summary>
+        /// Releases the attached MediaElement, if any, and returns to the stopped state.
+        /// </summary>
+        public void DetachMediaElement() {
+            if (_mediaElement == null) {
+                return;
+            }
+            Stop();
+            _mediaElement.MediaOpened -= MediaElement_MediaOpened;
+            _mediaElement.MediaEnded -= MediaElement_MediaEnded;
+            _mediaElement.MediaFailed -= MediaElement_MediaFailed;
+            _mediaElement = null;
         }
 
         public Boolean IsPlaying {
@@ -81,6 +123,9 @@
             get { return _volume; }
             set {
                 _volume = value;
+                if (_mediaElement != null) {
+                    _mediaElement.Volume = value;
+                }
                 OnPropertyChanged(nameof(Volume));
             }
         }
@@ -97,11 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Playback position in seconds. Assigning it seeks the attached MediaElement; the progress
+        /// timer updates it without seeking.
+        /// </summary>
         public double Progress {
             get { return _progress; }
             set {
-                _progress = value;
-                OnPropertyChanged(nameof(Progress));
+                SetProgress(value);
+                if (_mediaElement != null && !double.IsNaN(value)) {
+                    _mediaElement.Position = TimeSpan.FromSeconds(Math.Max(0, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the opened media in seconds, or 0 when it is unknown.
+        /// </summary>
+        public double Duration {
+            get { return _duration; }
+            private set {
+                _duration = value;
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        public bool IsFullScreen {
+            get { return _isFullScreen; }
+            set {
+                _isFullScreen = value;
+                OnPropertyChanged(nameof(IsFullScreen));
             }
         }
 
@@ -109,6 +179,9 @@
             get { return _mute; }
             set {
                 _mute = value;
+                if (_mediaElement != null) {
+                    _mediaElement.IsMuted = value;
+                }
                 OnPropertyChanged(nameof(Mute));
             }
         }
@@ -124,12 +197,24 @@
         public string Source {
             get { return _source; }
             set {
+                if (_source != value) {
+                    Stop();
+                    Duration = 0;
+                }
                 _source = value;
                 OnPropertyChanged("Source");
             }
         }
 
         private void ProgressTimer_Tick(object sender, EventArgs e) {
+            if (_mediaElement != null) {
+                SetProgress(_mediaElement.Position.TotalSeconds);
+            }
+        }
+
+        private void SetProgress(double value) {
+            _progress = value;
+            OnPropertyChanged(nameof(Progress));
         }
 
         private void SwitchMute() {
@@ -138,15 +223,55 @@
         }
 
         private void FullScreen() {
-            Console.WriteLine("fullscreen");
+            IsFullScreen = !IsFullScreen;
         }
 
         private void Pause() {
-            Console.WriteLine("pause");
+            if (!IsPlaying) {
+                return;
+            }
+            _mediaElement?.Pause();
+            _progresTimer.Stop();
+            MediaState = MediaState.Pause;
+            if (_mediaElement != null) {
+                SetProgress(_mediaElement.Position.TotalSeconds);
+            }
         }
 
         private void Play() {
-            Console.WriteLine("play");
+            if (IsPlaying || string.IsNullOrEmpty(Source)) {
+                return;
+            }
+            _mediaElement?.Play();
+            MediaState = MediaState.Play;
+            _progresTimer.Start();
+        }
+
+        private void Stop() {
+            _mediaElement?.Stop();
+            _progresTimer.Stop();
+            MediaState = MediaState.Stop;
+            SetProgress(0);
+        }
+
+        private void Exit() {
+            Stop();
+            IsFullScreen = false;
+        }
+
+        private void MediaElement_MediaOpened(object sender, RoutedEventArgs e) {
+            Duration = _mediaElement.NaturalDuration.HasTimeSpan
+                ? _mediaElement.NaturalDuration.TimeSpan.TotalSeconds
+                : 0;
+        }
+
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e) {
+            Stop();
+        }
+
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e) {
+            Stop();
+            Duration = 0;
         }
     }
 }
